A deck's song structure is assembled from chunks, but later chunks are matched to the snapshot only by generation and chunk count. The track_id, source and phrase_count they repeat in their headers are never compared, and phrase_count is never checked against the phrases actually collected. A snapshot can therefore be held with phrases from a different track, or with phrases missing. A chunk_count of zero or less also completes an empty structure, and a chunk that fails partway through reading can leave some of its phrases behind. Only consistent, complete snapshots should replace the held structure; anything else should be dropped.

Today ApplyStructureChunk reads generation, chunk index and chunk count from the header. Chunk 0 always starts a new pending snapshot, with a fresh phrase list and the track_id and source taken from that chunk. Every later chunk is accepted if it has the same generation and chunk count as the pending snapshot and its index equals _nextChunkIndex. Its tuples are then appended. Once _nextChunkIndex reaches chunkCount, the pending structure replaces Structure, and the cursor is cleared if the generation changed.

The header also carries track_id, source and phrase_count, repeated in every chunk. The current code ignores them after chunk 0. A later chunk with the same generation but a different track_id or source still extends the snapshot. The phrase_count (a[4]) is read nowhere at all. Here is one example. Chunk 0 says phrase_count 3 and chunk_count 1 but carries two tuples. Today that completes a structure with two phrases, and the view renders it as if it were whole. Under the new rule the count check fails, the snapshot is dropped, Apply returns false, and the previously held structure stays. A second example is chunk 0 with chunk_count 0. Today _nextChunkIndex becomes 1, the `_nextChunkIndex < chunkCount` test fails, and an empty structure is installed. With the new range check, chunkIndex >= chunkCount drops it.

There is a further weakness in the order of work. For chunk 0, the code replaces _pending and _pendingPhrases before reading any tuple. For later chunks, it appends tuple by tuple. If reading a tuple throws halfway, the phrases read so far are already in _pendingPhrases. _nextChunkIndex has not advanced, so a repeat of the same chunk would be accepted and would duplicate those phrases. If chunk 0 is the one that throws, the new pending snapshot sits next to a stale _nextChunkIndex left from the previous snapshot.

I handle the header and ordering decision first, without touching any state. The chunk is rejected if its index is out of range. For any index other than 0, it is also rejected if there is no pending snapshot or if any of generation, track_id, source, phrase_count, chunk count or expected index differ. Next I read the chunk's tuples into a local list. Only after that do I start the snapshot (for chunk 0) and append. If reading throws, the pending snapshot and its phrases are exactly as they were before the chunk arrived. Rejected chunks keep their current behaviour: they set _pending to null and return false, so the deck waits for the next chunk 0.

I considered capping the phrase count as each chunk arrives. The final comparison at completion covers both too few and too many phrases, so one check is enough. Requiring that the argument count after the header be a multiple of six would be a separate rule. The shape check probably already governs that, so I leave it alone. A negative chunkIndex needs no extra case. It is not 0, so it goes through the later-chunk path, where _nextChunkIndex is always at least 1 while a snapshot is pending, and it is dropped as before.

The phrase_count from chunk 0 has to live beside _pendingChunkCount, so I add a _pendingPhraseCount field. Reset needs no change. It clears _pending, and chunk 0 overwrites all the pending fields, including the new one, before they are read again. The completion path keeps its cursor handling. A snapshot with a new generation still clears Cursor, and Structure is replaced by the pending instance built from a fresh list, so reference comparison still marks every completed snapshot as new.

Callers will see one difference in behaviour. A snapshot with inconsistent headers, a mismatched phrase count or a non-positive chunk count no longer replaces Structure, and Apply returns false for it. The rest stays as it is. Well-formed snapshots complete on the same chunk and return true, and cursors bind by generation as before. The three doc comments that describe snapshots and the false results must say what is now checked: PlayerStructure, Apply, and ApplyStructureChunk.

Tests should pin several cases. A two-chunk snapshot whose second chunk names a different track_id should leave the held structure untouched and return false. The same should happen when only source differs. A single chunk declaring phrase_count 3 with two tuples should be dropped. A chunk with chunk_count 0 should be dropped. A well-formed multi-chunk snapshot should still produce the phrases in order, like the existing expectation of intro 1..64 followed by up 65..128. After a dropped snapshot, a fresh chunk 0 followed by its matching chunks should complete normally, which shows that the drop leaves no residue.

@@ -43,7 +43,8 @@
 
 /// <summary>
 /// A player's song structure: the header of its chunks and all their phrase tuples in track
-/// order. Compared by reference: every completed snapshot is a new instance.
+/// order, exactly as many as the header's phrase_count. Compared by reference: every completed
+/// snapshot is a new instance.
 /// </summary>
 internal sealed class PlayerStructure(string trackId, string source, int generation, IReadOnlyList<PlayerPhrase> phrases)
 {
@@ -71,6 +72,7 @@
     private PlayerStructure? _pending;
     private List<PlayerPhrase> _pendingPhrases = [];
     private int _pendingChunkCount;
+    private int _pendingPhraseCount;
     private int _nextChunkIndex;
 
     public PlayerClock Clock { get; private set; } = PlayerClock.Unavailable;
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Applies one of this player's fields; false when nothing changed: a structure chunk that does
-    /// not complete a snapshot, or a cursor of a generation this deck does not hold.
+    /// not complete a snapshot or is dropped as inconsistent, or a cursor of a generation this deck
+    /// does not hold.
     /// </summary>
     public bool Apply(RaveOscFieldDescriptor field, RaveOscMessage message)
     {
@@ -140,42 +143,65 @@
     }
 
     /// <summary>
-    /// Chunk 0 starts a snapshot and chunks 1..chunk_count-1 of the same generation extend it in
-    /// order; the last one replaces the held structure. A chunk out of that order drops the
-    /// snapshot, which waits for the next chunk 0.
+    /// Chunk 0 starts a snapshot and chunks 1..chunk_count-1 with the same header (track_id,
+    /// generation, source, phrase_count) extend it in order; the last one replaces the held
+    /// structure if its phrases add up to phrase_count. A chunk out of that order or range, or a
+    /// completed snapshot with the wrong number of phrases, drops the snapshot, which waits for the
+    /// next chunk 0.
     /// </summary>
     private bool ApplyStructureChunk(RaveOscMessage message)
     {
         OscFieldArguments.RequireShape(RaveOscFields.Player.Structure, message, StructureHeaderLength);
         IReadOnlyList<RaveOscArgument> a = message.Arguments;
+        string trackId = a[0].GetText();
         int generation = a[1].GetWholeNumber();
+        string source = a[2].GetText();
+        int phraseCount = a[4].GetWholeNumber();
         int chunkIndex = a[5].GetWholeNumber();
         int chunkCount = a[6].GetWholeNumber();
-        if (chunkIndex == 0)
+        bool startsSnapshot = chunkIndex == 0;
+        if (chunkIndex >= chunkCount ||
+            !startsSnapshot && (_pending is null || _pending.Generation != generation ||
+                                _pending.TrackId != trackId || _pending.Source != source ||
+                                _pendingPhraseCount != phraseCount || _pendingChunkCount != chunkCount ||
+                                _nextChunkIndex != chunkIndex))
+        {
+            _pending = null;
+            return false;
+        }
+
+        // The whole chunk is read before the snapshot takes any of it, so a chunk that fails to
+        // read leaves none of its phrases behind.
+        List<PlayerPhrase> chunkPhrases = [];
+        for (int index = StructureHeaderLength; index < a.Count; index += PhraseTupleLength)
+        {
+            // Tuple: start_beat, end_beat, type, variant, fill_start_beat, drop_landing_beat.
+            chunkPhrases.Add(new PlayerPhrase(
+                a[index].GetWholeNumber(), a[index + 1].GetWholeNumber(), a[index + 2].GetText(),
+                a[index + 4].GetWholeNumber(), a[index + 5].GetWholeNumber()));
+        }
+
+        if (startsSnapshot)
         {
             // A fresh list each time: the completed structure keeps the one it was built with.
             _pendingPhrases = [];
-            _pending = new PlayerStructure(a[0].GetText(), a[2].GetText(), generation, _pendingPhrases);
+            _pending = new PlayerStructure(trackId, source, generation, _pendingPhrases);
             _pendingChunkCount = chunkCount;
-        }
-        else if (_pending is null || _pending.Generation != generation ||
-                 _pendingChunkCount != chunkCount || _nextChunkIndex != chunkIndex)
-        {
-            _pending = null;
-            return false;
-        }
-
-        for (int index = StructureHeaderLength; index < a.Count; index += PhraseTupleLength)
-        {
-            // Tuple: start_beat, end_beat, type, variant, fill_start_beat, drop_landing_beat.
-            _pendingPhrases.Add(new PlayerPhrase(
-                a[index].GetWholeNumber(), a[index + 1].GetWholeNumber(), a[index + 2].GetText(),
-                a[index + 4].GetWholeNumber(), a[index + 5].GetWholeNumber()));
-        }
-
+            _pendingPhraseCount = phraseCount;
+        }
+
+        _pendingPhrases.AddRange(chunkPhrases);
         _nextChunkIndex = chunkIndex + 1;
         if (_nextChunkIndex < chunkCount)
             return false;
+
+        // A snapshot whose chunks do not add up to the phrase_count they declare is dropped
+        // rather than held with phrases missing or extra.
+        if (_pendingPhrases.Count != _pendingPhraseCount)
+        {
+            _pending = null;
+            return false;
+        }
 
         // A cursor belongs to the snapshot it was sent for, so a new generation drops it.
         if (Structure.Generation != generation)
